The first-run window is borderless, so it has no title bar to grab, and pressing the mouse on its header does nothing. It opens as a dialog over the main program and stays where it first appears, so a user cannot shift it aside to see what lies behind it or move it to another monitor. Let the user move the window by dragging its header with the left mouse button, including where the logo and caption text cover it. The window must never end up where it cannot be grabbed again. The close image keeps its present behaviour.

The form is borderless, so Windows gives it no caption bar, and moving a window with the mouse normally comes from that bar. Nothing in the constructor attaches mouse handling to the header. The handlers around `Site_MouseLeave` only change the cursor, and `pictureBox1_Click` only stores the checkbox and closes. A press on the header therefore goes nowhere. The program opens this form with `ShowDialog(this)` from the combination form, so it sits over its owner until the user closes it, which is exactly when being able to push it aside is useful.

The header has to become the missing caption bar. Listening on `panelHeader` alone is not enough, because a WinForms label receives its own mouse events and does not pass them to its parent. The logo is made of three labels and the caption is a fourth, so a panel-only version would work in the gaps and fail on the text, where people are most likely to press. I attach the same pair of handlers to the panel and to those four labels. `pictureBox1` stays out of the list, so pressing the close image remains a plain click.

I considered sending the native caption-drag message to the window, but that needs interop declarations for something a few managed lines can do. I also considered working from `e.X` and `e.Y`, but those are relative to whichever control raised the event, so each label would need its own conversion to form coordinates, and they shift as the form moves under the pointer. `MousePosition` is in screen coordinates and means the same for all five senders. The wiring goes into the constructor as one loop after the fonts are applied, which keeps the list of draggable controls in a single place.

On a left press I store the distance from the form's top left corner to the pointer. On each move with the button held, the new location is the pointer minus that distance. Take a form at (400, 300) and a press at (500, 310), then a move to (620, 360). At present the form stays at (400, 300). With the new handlers the stored offset is (100, 10) and the form goes to (520, 350), with the same spot of the header still under the pointer.

The taskbar is the awkward case. The pointer can travel over it, so a header dropped there could vanish behind it, and a borderless form offers no other handle. I limit the pointer position to the working area of the screen it is on before subtracting the offset. Suppose the working area is 1920 by 1040 starting at the origin, and the drag above continues to (620, 1070). Unlimited, the top would be 1060, below the working area. Limited, the pointer counts as 1039 and the top becomes 1029, so the grabbed point remains inside. The form can still hang partly over an edge, as ordinary windows do, but the place the user was holding stays reachable.

The end of a drag needs no handler of its own. A mouse-up can be missed when capture is lost, for instance on switching to another program, and a flag cleared only there would leave the form stuck to the pointer. Instead, the move handler forgets the offset whenever the left button is not down. Testing the button with a mask rather than for equality means that also pressing the right button does not break off a drag. A right press alone stores nothing, so it moves nothing.

The summary comment at the top of the file describes how the window responds to the mouse, so it should mention dragging too. The embedded viewer is probably a child of this form and should travel with it, but that is worth checking by hand with a document open.

A test should press on the panel and on each of the four labels and confirm that the form moves by the pointer's distance. It should also cover a right press, a move after the button is released, and a drag onto the taskbar. Finally, it should confirm that clicking the close image after a drag still stores the checkbox state and closes the form.

@@ -4,7 +4,7 @@
  * selected and 0 otherwise. Hover, click and restyling all read that flag to choose each label's
  * panel color and font weight. Clicking a label restarts the embedded host process with the
  * document for that label. The close image stores the checkbox state in connectToForum and then
- * closes the form.
+ * closes the form. Dragging the header with the left mouse button moves the window.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<System.Drawing.Font> createdFonts = new System.Collections.Generic.HashSet<System.Drawing.Font>();
 
+        /// <summary>
+        /// Distance from the form's top left corner to the pointer while the header is dragged, and
+        /// null when no drag is under way.
+        /// </summary>
+        private Point? dragOffset;
+
         #region Ctor
         public Step1FirstRunNew()
         {
@@ -43,6 +49,14 @@
 
             FontHelper.ApplyFontVariant(new Control[] { panelEx5, lblTutorialHH, panelEx3, lblTutorialStov, panelEx2, lblTutorialPT4, panelEx7, lblPDFDocumentation },
                 FontHelper.FontVariant.Titillium);
+
+            // The borderless form has no caption bar, so the header takes over that role. The labels
+            // cover much of the panel and receive the mouse themselves, so they are wired as well.
+            foreach (var c in new Control[] { panelHeader, lblHeaderCaption, lblLogoRed, lblLogoLeft, lblLogoRight })
+            {
+                c.MouseDown += Header_MouseDown;
+                c.MouseMove += Header_MouseMove;
+            }
 
             // Replaces the designer's "" tags with the integers that the Tag.Equals(1) checks
             // compare against. A string tag would never equal 1, so this must run after
@@ -165,6 +179,37 @@
         private void Site_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+        }
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+            }
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Ends the drag here rather than on mouse up, which is missed when capture is lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragOffset = null;
+            }
+
+            if (!dragOffset.HasValue)
+            {
+                return;
+            }
+
+            // Keeps the grabbed point inside the working area, so the header cannot be dropped
+            // behind the taskbar.
+            var pointer = MousePosition;
+            var area = Screen.FromPoint(pointer).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1));
+            var y = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1));
+
+            Location = new Point(x - dragOffset.Value.X, y - dragOffset.Value.Y);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
